The delete prompt text and the panels of the main window's input area can change without anyone being told. When the UI language is switched, the new delete message is stored on the input view model, but anything bound to it keeps showing the old language. The same happens to the project, position, slab, column and parameter panels and to the results: a view bound before they are assigned stays empty. Bound views should follow each of these values whenever it really changes. Setting the value already held should stay silent, as it does for the 2D graphic's visibility.

Input is a bindable view model, and Graphic2DControlVisibility shows how it is meant to behave: the setter compares, stores and calls firePropertyChangedEvent with the property's name. The settable neighbours do not follow that pattern. Project, Position, Slab, Column, Parameter, Results and ProjectExplorerDeleteMessage are plain auto-properties, so a write changes the stored value and nothing else happens. A WPF binding that listens through PropertyChanged has no reason to read the value again.

The clearest case is ProjectExplorerDeleteMessage. The binding setup writes it one-way from the current UI culture's name, so its value is replaced while the window is alive. Suppose the message is "Delete position?" and a language switch writes "Position löschen?". At present the getter returns the German text afterwards, but no event is raised, so a bound control goes on showing the English text until something else makes it read again. With the new setter the same write raises PropertyChanged once, carrying "ProjectExplorerDeleteMessage", and the control picks up the new text.

The panels have the same cause with a different symptom. The comment above them says that neither constructor creates them and that whoever builds the window assigns them, so each one moves from null to an object at least once. If a view binds to Slab while it is still null and a panel is assigned afterwards, today no event is raised and the view stays empty. Under the new code that assignment raises one event for "Slab". Assigning the same panel again raises none, and assigning a different one raises another. Results is filled from outside too, so it gets the same treatment.

I could write out the compare, store and fire block in every setter, the way Graphic2DControlVisibility does. Repeated seven times, that would bury the property list and invite a copied name that no longer matches its property. A small private method, setAndNotify, takes the backing field by reference, the new value and the property name, and each setter becomes one call using nameof. I leave Graphic2DControlVisibility as it stands: it already works, and its comment describes exactly what it does. Another option is to have the code that assigns these values raise the event itself, but that would spread this class's duty across its callers.

For the comparison I use object.Equals. It handles null on either side, which matters because every one of these fields starts as null, and it compares strings by content, so writing the same message text again stays silent even when it arrives as a different string instance. For the panels it means identity unless a panel type overrides Equals. These are mutable view models, so that is probably not the case, but it is worth a quick check, because a distinct panel that counted as equal would not be stored.

Callers should not have to change. The property names, types and public accessors stay, so object initialisers and binding expressions that go through these properties still compile, and the values read back are the same. No default changes either: the new fields have no initial value, so the panels, the results and the message are still null until someone sets them. What callers can notice is the extra events.

Those events deserve a moment's thought. If the binding setup watches every step of a path such as Input.Column.WidthA, replacing Column may now make it evaluate the path again, which is what one would want. Setting a panel back to null would also be announced, so a listener that walks deeper into the path has to cope with null. Whether any listener is sensitive to that still has to be checked.

A test should subscribe to PropertyChanged on a parameterless Input, set ProjectExplorerDeleteMessage to one text, then to the same text, then to another, and expect exactly two events with that name. It should also assign each panel and Results once and expect one event carrying the matching name, which guards against a swapped nameof or field. Reading each property back inside the event handler pins down that the value is stored before the event goes out.

@@ -23,6 +23,13 @@
     public class Input : AbstractBindableViewModel
     {
         private Visibility m_graphic2DControlVisibility = Visibility.Visible;
+        private Project.Input m_project;
+        private Position.Input m_position;
+        private Slab.Input m_slab;
+        private Column.Input m_column;
+        private Parameter.Input m_parameter;
+        private InfoArea.Results m_results;
+        private string m_projectExplorerDeleteMessage;
 
         public Input()
         {
@@ -48,17 +55,41 @@
         /// <summary>
         /// Neither constructor creates any of the panels; whoever builds the window assigns them.
         /// </summary>
-        public Project.Input Project { get; set; }
+        public Project.Input Project
+        {
+            get { return m_project; }
+            set { setAndNotify(ref m_project, value, nameof(Project)); }
+        }
 
-        public Position.Input Position { get; set; }
+        public Position.Input Position
+        {
+            get { return m_position; }
+            set { setAndNotify(ref m_position, value, nameof(Position)); }
+        }
 
-        public Slab.Input Slab { get; set; }
+        public Slab.Input Slab
+        {
+            get { return m_slab; }
+            set { setAndNotify(ref m_slab, value, nameof(Slab)); }
+        }
 
-        public Column.Input Column { get; set; }
+        public Column.Input Column
+        {
+            get { return m_column; }
+            set { setAndNotify(ref m_column, value, nameof(Column)); }
+        }
 
-        public Parameter.Input Parameter { get; set; }
+        public Parameter.Input Parameter
+        {
+            get { return m_parameter; }
+            set { setAndNotify(ref m_parameter, value, nameof(Parameter)); }
+        }
 
-        public InfoArea.Results Results { get; set; }
+        public InfoArea.Results Results
+        {
+            get { return m_results; }
+            set { setAndNotify(ref m_results, value, nameof(Results)); }
+        }
 
         public Buttons ProjectExplorer { get; }
 
@@ -70,7 +101,11 @@
 
         public ButtonViewModel NewPosition { get; }
 
-        public string ProjectExplorerDeleteMessage { get; set; }
+        public string ProjectExplorerDeleteMessage
+        {
+            get { return m_projectExplorerDeleteMessage; }
+            set { setAndNotify(ref m_projectExplorerDeleteMessage, value, nameof(ProjectExplorerDeleteMessage)); }
+        }
 
         public Visibility Graphic2DControlVisibility
         {
@@ -86,5 +121,15 @@
                 }
             }
         }
+
+        // Stores the value and raises PropertyChanged, but only when it differs from the current one.
+        private void setAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                firePropertyChangedEvent(new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
